When a link alternative names a construction project, maintenance standard, traffic record or EXCB record that does not exist, the simulation says nothing. The entry simply has no effect, so costs or traffic changes are silently left out. The same goes for the traffic or EXCB record that a project refers to. Each alternative should list every such ID once in the simulation error table, before its first year runs, with the year where one is fixed. Print option 4 should add no rows. Unknown IDs should also stop marking position 0 of the status arrays as active.

The simulation ties a link alternative to its projects, standards, traffic and EXCB records by ID, and each ID is turned into an array position by FindNamePositionInArray. The existing code in MODCON treats a position of 0 as not found, as the check on IA3 shows. What is missing is any consequence the user can see. A mistyped ID and a correct one both go through the yearly modules without a word, and the only trace is a total that is lower than it should be.

In the project step of MODIYR, the position IB1 is used straight away as an index into MLOCAL_ProjectStatus. With an unknown ID the condition reads entry 0, and if that is 0 and the type and year fit, the step sets entry 0 to 1 and stores the year in MLOCAL_IPRYR[0]. So a project that does not exist is recorded as started. The loops over projects probably begin at 1, since the lookup itself is given 1 as its first position, so the marked entry is never costed.

The traffic and EXCB loops have the same shape. Each resolves IB1 and then moves on to compare the current year with the entry's year, without asking whether IB1 is 0. In the traffic loop the position also serves to find the congestion entries further on, so an unknown ID is carried into a second decision that has no meaning for it.

MODCON is more careful but just as quiet. When a project reaches its effect year and has a traffic reference, it looks up IA3 and acts only if IA3 is not 0. That avoids a bad index, yet a project whose traffic ID is wrong is built and its traffic change never happens. For anyone comparing alternatives this is the worst case, because the cost is there and the benefit is missing.

Take an alternative with a period from 2010 to 2020 and a construction entry of type 0 for 2012 with the ID P9, where no such project exists. Today the lookup gives 0 in every year, and in 2012 the step sets MLOCAL_ProjectStatus[0] to 1 and MLOCAL_IPRYR[0] to 2012. With the new lines a row is written before 2010 is simulated, carrying the year 2012 and the text CONSTRUCTION PROJECT: ID 'P9' NOT FOUND, REFERENCE IGNORED. In 2012 the condition fails on IB1 != 0 and both arrays keep their values.

As a second example, say project P1 exists and its traffic reference is T7, which is not among the traffic records. Today IA3 is 0 in the effect year and the block is passed over. Afterwards that is still what MODCON does, but the table already holds TRAFFIC RECORD OF PROJECT P1: ID 'T7' NOT FOUND, REFERENCE IGNORED. The year column shows a dash, because the year depends on when the project starts.

The obvious alternative is to write the row at the point where each lookup fails. I decide against it because MODIYR runs once for every analysis year, and the project, traffic and EXCB lookups are repeated each time. An eleven-year period would give eleven identical rows for one wrong ID unless I also kept a record of what had been reported. A single pass per alternative needs no such memory and puts all the rows together.

The right moment for the pass is directly after MODYR0 and before Modelling_AnalysisYear is set to Control_AnalysisPeriodBegin. MODYR0 prepares the alternative and probably sets Modelling_LinkCode and Modelling_AlternativeCode, which I print in the first column; that has to be confirmed, since the rows would otherwise carry the codes of the previous alternative. Running earlier, over all alternatives at once, would need those codes from somewhere else.

I do not stop the run on an unknown ID. Studies that complete today must still complete and give the same totals, and a wrong reference in one alternative is no reason to lose the others. It is possible that the input phase already rejects some of these IDs, which still needs checking. Even then the pass is harmless, because it writes nothing when everything resolves.

The construction part needs a little care. An entry of type 1 is started by traffic rather than by year, as the comment in MODIYR says, so printing its year would mislead and it gets a dash instead. Only when the project itself is found do I look at its own traffic and EXCB references. Those two are optional and BLANK marks them as unused, so I leave out anything blank, using IsNullOrWhiteSpace so that a missing or shorter blank does not produce a false row.

A blank ID in a schedule entry is different: the entry is there but points at nothing, so I let it be reported, and the quotes around the ID make it recognisable. The quotes also show trailing spaces, which are an easy cause of a failed match. An entry whose year lies outside the period is checked as well, because the ID is wrong whatever the year. If two entries name the same project and its traffic ID is wrong, there are two rows, one for each entry.

Print option 4 needs a decision. It probably leaves out the column headings of the error table already, so rows without headings would be out of place, and I return before any lookup. The row layout uses widths of 9, 4, 7 and 12 to sit under what I take to be the heading columns. The section column holds a dash, as a reference belongs to the whole alternative.

The guards in MODIYR are needed independently of the report, because the pass only reads and cannot prevent the later writes. For the project I extend the condition with IB1 != 0, and for traffic and EXCB I continue with the next entry. Entries that resolve take exactly the path they take today. In MODCON the existing check is enough, so there I only note in a comment where the missing ID is reported. DoModelling still takes no arguments, so its caller is unaffected.

A test should run one alternative with an unknown project ID over several years and require exactly one row with the right year, then repeat it with print option 4 and require none. A second should use a valid project with an unknown traffic ID and expect the project's ID and the traffic ID in the same row, while a blank reference gives no row. A third should use only valid IDs and require that the error table and the totals are the same as before. It is also worth asserting that entry 0 of the project, traffic and EXCB status arrays remains 0.

@@ -8,7 +8,8 @@
  * when it starts and to 2 when it ends, and traffic and EXCB records are switched on together with
  * the year they take effect. MODCON sums each year's construction and capital costs into the
  * MLOCAL_RLCNT totals, while CheckIfMaintenanceConditionsMet turns a maintenance standard's
- * definition row and a construction age into a condition code of 0, 1 or 2.
+ * definition row and a construction age into a condition code of 0, 1 or 2. Before the first year
+ * of each alternative, ReportUnresolvedReferences lists the IDs it refers to that do not exist.
  */
 using System;
 using System.IO;
@@ -536,6 +537,8 @@
                         if (PROJ_PRTRAF[ISP] != BLANK) // '.... Traffic data change.
                         {
                             int IA3 = FindNamePositionInArray(1, Traffic_NumberOfRecords, PROJ_PRTRAF[ISP], Traffic_ID);
+                            // An unknown ID is skipped here without a message, because
+                            // ReportUnresolvedReferences deals with it before the first year.
                             if (IA3 != 0)
                             {
                                 MLOCAL_ITRST[IA3] = 1;
@@ -622,6 +625,9 @@
             while (Modelling_LinkAlternativeIdx <= Links_NumberOfAlternatives)
             {
                 MODYR0();
+                // Done once per alternative rather than in the yearly modules, so that each wrong
+                // ID gives a single row instead of one row per year.
+                ReportUnresolvedReferences();
                 Modelling_AnalysisYear = Control_AnalysisPeriodBegin;
                 //Main modeling loop starts here
                 while (Modelling_AnalysisYear <= Control_AnalysisPeriodEnd)
@@ -657,6 +663,100 @@
         
     
         
+        #region Unresolved references
+
+        /// <summary>
+        /// Looks up every ID that the current link alternative refers to and writes one row to the
+        /// simulation error table for each reference that cannot be resolved. The year of an entry
+        /// is not compared with the analysis period, so a wrong ID is listed even when its year is
+        /// never simulated. No status array is changed here.
+        /// </summary>
+        private void ReportUnresolvedReferences()
+        {
+            // Print option 4 leaves out the rows together with the column headings.
+            if (Modelling_ErrorPrintOption == 4)
+                return;
+
+            // '.... Construction projects.
+            int IBCST = LNKALT_LCSTST[Modelling_LinkAlternativeIdx];
+            int IECST = IBCST + LNKALT_NCSTST[Modelling_LinkAlternativeIdx] - 1;
+
+            for (int I = IBCST; I <= IECST; I++)
+            {
+                int IPRJ = FindNamePositionInArray(1, PROJ_NPROJ, LNKALT_SCSTID[I], PROJ_PROJID);
+                if (IPRJ == 0)
+                {
+                    // Type 1 entries are started by traffic, so they have no fixed year.
+                    string Year = (LNKALT_ICSTTP[I] == 1) ? "-" : LNKALT_ICSTYR[I].ToString();
+                    WriteUnresolvedReference(Year, "CONSTRUCTION PROJECT", LNKALT_SCSTID[I]);
+                }
+                else
+                    ReportUnresolvedProjectReferences(IPRJ);
+            }
+
+            // '.... Maintenance standards.
+            int IBMNT = LNKALT_LMNTST[Modelling_LinkAlternativeIdx];
+            int IEMNT = IBMNT + LNKALT_NMNTST[Modelling_LinkAlternativeIdx] - 1;
+
+            for (int I = IBMNT; I <= IEMNT; I++)
+            {
+                if (FindNamePositionInArray(1, Maintenance_NumberOfStandards, LNKALT_SMNTID[I], Maintenance_StandardID) == 0)
+                    WriteUnresolvedReference(LNKALT_IMNTYR[I].ToString(), "MAINTENANCE STANDARD", LNKALT_SMNTID[I]);
+            }
+
+            // '.... Traffic records.
+            int IBTRF = LNKALT_LTRFST[Modelling_LinkAlternativeIdx];
+            int IETRF = IBTRF + LNKALT_NTRFST[Modelling_LinkAlternativeIdx] - 1;
+
+            for (int I = IBTRF; I <= IETRF; I++)
+            {
+                if (FindNamePositionInArray(1, Traffic_NumberOfRecords, LNKALT_STRFID[I], Traffic_ID) == 0)
+                    WriteUnresolvedReference(LNKALT_ITRFYR[I].ToString(), "TRAFFIC RECORD", LNKALT_STRFID[I]);
+            }
+
+            // '.... EXCB records.
+            int IBOCB = LNKALT_LOCBST[Modelling_LinkAlternativeIdx];
+            int IEOCB = IBOCB + LNKALT_NOCBST[Modelling_LinkAlternativeIdx] - 1;
+
+            for (int I = IBOCB; I <= IEOCB; I++)
+            {
+                if (FindNamePositionInArray(1, EXCB_NEXBC, LNKALT_SOCBID[I], EXCB_XBCID) == 0)
+                    WriteUnresolvedReference(LNKALT_IOCBYR[I].ToString(), "EXCB RECORD", LNKALT_SOCBID[I]);
+            }
+        }
+
+        /// <summary>
+        /// Checks the traffic and EXCB records that a project switches on in its effect year. Both
+        /// references are optional, so blank ones are not reported.
+        /// </summary>
+        private void ReportUnresolvedProjectReferences(int IPRJ)
+        {
+            // The effect year depends on when the project starts, so no year is printed.
+            if (!string.IsNullOrWhiteSpace(PROJ_PRTRAF[IPRJ])
+                && FindNamePositionInArray(1, Traffic_NumberOfRecords, PROJ_PRTRAF[IPRJ], Traffic_ID) == 0)
+            {
+                WriteUnresolvedReference("-", "TRAFFIC RECORD OF PROJECT " + PROJ_PROJID[IPRJ], PROJ_PRTRAF[IPRJ]);
+            }
+
+            if (!string.IsNullOrWhiteSpace(PROJ_PRXBC[IPRJ])
+                && FindNamePositionInArray(1, EXCB_NEXBC, PROJ_PRXBC[IPRJ], EXCB_XBCID) == 0)
+            {
+                WriteUnresolvedReference("-", "EXCB RECORD OF PROJECT " + PROJ_PROJID[IPRJ], PROJ_PRXBC[IPRJ]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row under the column headings that DoModelling prints. The section column
+        /// holds a dash, because a reference belongs to the whole alternative. The ID is quoted so
+        /// that blanks in it can be seen.
+        /// </summary>
+        private void WriteUnresolvedReference(string Year, string Kind, string ID)
+        {
+            MODELL_IOUTM.WriteLine(" {0,9}  {1,4}  {2,7}  {3,-12}  {4}: ID '{5}' NOT FOUND, REFERENCE IGNORED.",
+                Modelling_LinkCode + "-" + Modelling_AlternativeCode, Year, "-", "REFERENCE", Kind, ID);
+        }
+        #endregion
+
     /// <summary>
     /// Updates the per-year status arrays for the current alternative before the year's costs are
     /// computed. It starts year-scheduled construction projects, activates maintenance standards
@@ -675,7 +775,8 @@
                     // Handles entries whose type is not 1 and whose year equals the current year;
                     // type 1 entries are triggered by traffic in MODCON. Status 0 is required so
                     // that a project already running keeps its original start year.
-                    if (MLOCAL_ProjectStatus[IB1] == 0 && LNKALT_ICSTTP[IA1] != 1 && Modelling_AnalysisYear == LNKALT_ICSTYR[IA1])
+                    // Position 0 means the ID is unknown, and then no project is started.
+                    if (IB1 != 0 && MLOCAL_ProjectStatus[IB1] == 0 && LNKALT_ICSTTP[IA1] != 1 && Modelling_AnalysisYear == LNKALT_ICSTYR[IA1])
                     {
                         MLOCAL_ProjectStatus[IB1] = 1;
                         MLOCAL_IPRYR[IB1] = Modelling_AnalysisYear;
@@ -739,6 +840,10 @@
                 {
                     int IA1 = LNKALT_LTRFST[Modelling_LinkAlternativeIdx] + ITR - 1;
                     int IB1 = FindNamePositionInArray(1, Traffic_NumberOfRecords, LNKALT_STRFID[IA1], Traffic_ID);
+                    // An unknown ID switches on no record and has no say in the congestion entry.
+                    if (IB1 == 0)
+                        continue;
+
                     // A traffic record stays active every year from its start year onward, but its
                     // start year is recorded only in that year itself.
                     if (Modelling_AnalysisYear >= LNKALT_ITRFYR[IA1])
@@ -787,6 +892,10 @@
                 {
                     int IA1 = LNKALT_LOCBST[Modelling_LinkAlternativeIdx] + IXB - 1;
                     int IB1 = FindNamePositionInArray(1, EXCB_NEXBC, LNKALT_SOCBID[IA1], EXCB_XBCID);
+                    // An unknown ID switches on no record.
+                    if (IB1 == 0)
+                        continue;
+
                     // Follows the same pattern as the traffic records: active from its year
                     // onward, with the start year recorded only in that year.
                     if (Modelling_AnalysisYear >= LNKALT_IOCBYR[IA1])
